The image editor takes a picture from disk only through the modal button and its file dialog. When the file is already in view in a file manager, the user has to find it a second time in the dialog, which is tedious when a theme needs many images. Let the user drop an image file onto the editor, with the same result as choosing that file in the dialog. The cursor should show during the drag whether the file will be taken. Several files at once, folders and files that are not images must be refused, leaving the value alone. The dialog keeps working as it does now.

The only route from a file on disk to a value in this editor runs through OnModalButtonClick. It shows an OpenFileDialog and, on OK, passes a new ThemeImage to SetValue, built from Utils.Utils.LoadImage and the bare file name. The constructor sets up the buttons and the delete picture and says nothing about dragging, so unless the base class turns it on, which I doubt, the control has the Windows Forms default and refuses every drag.

That is a gap for this editor in particular. Its value comes from a file, and the file is often already in view in another window. Dropping it is the natural gesture, while the dialog makes the user navigate to the same folder again. Nothing in the way the value is built depends on the dialog: it needs a path and no more. So the work is mostly about deciding which drags to accept.

I want one place that turns a path into a value. If the drop handler repeated the ThemeImage construction, the rule that only the file name is kept as the source would live twice and could drift. SetImageFromFile takes the path, loads the image and sets the value, and the dialog branch calls it with dlg.FileName. The comment about the folder being left out moves there with the code it explains. For the dialog the result is the same: same loader, same source, same SetValue call.

The next question is which files count as images. A fixed list of extensions in the handler would be easy to write, but the program already has such a list in Strings.ImageDialogFilter. A second list would go stale the first time somebody adds a format to the filter. I therefore read the patterns from that string. A dialog filter alternates descriptions and pattern lists separated by a bar, and patterns inside one list are separated by semicolons, so every second part, starting at index 1, is split again and each pattern is compared with the end of the file name.

Such filters often close with an entry for all files. In the dialog that is a deliberate choice by the user, but during a drag it would make the editor claim that it accepts anything. With the comparison I have in mind, *.* becomes the ending .*, and no Windows file name can end that way because the asterisk is not allowed in names. The entry drops out without a special case. The price is that a file with an unusual extension still has to go through the dialog, which I find acceptable. If the filter held nothing but *.*, no drop would ever be accepted; given its name that is improbable, but it is worth a look at the resource.

Take a filter of the form Images|*.png;*.jpg|All files|*.* as an example, since the real text lives in the resources. A user drags C:\art\logo.PNG over the editor. Under the present lines nothing accepts it and the value stays as it was. Under the new lines the part at index 1 gives the endings .png and .jpg, the first one matches because case is ignored, and the effect becomes Copy. On release the editor holds a ThemeImage whose source is logo.PNG, just as if that file had been picked in the dialog.

Now take C:\art\notes.txt with the same filter. The endings .png, .jpg and .* all fail, GetDroppedImageFile returns null and OnDragEnter sets the effect to None. The cursor shows the refusal straight away and no drop follows. The outcome for the value is the same as today, but now it comes from a decision the editor makes.

Some drags look right and are not. The editor holds a single image, so with two or more files there is no good reason to prefer one of them; taking the first would depend on the order in which the file manager lists the selection. I refuse the whole set. A folder can be called icons.png, and the name test alone would let it through, so the path must also satisfy File.Exists, which is false for directories. Picture data dragged without a file, say from a browser, has no file name to serve as source, so I leave it out.

The effect also has to respect the source of the drag. If the source does not offer Copy, answering Copy makes no sense, so OnDragEnter checks AllowedEffect first. Windows Forms carries the effect from the enter event through the later over events, so there is no need to override OnDragOver and test the file again on every mouse move. Both overrides call the base method last, in the same order OnCustomButtonClick uses, so a subscriber to DragEnter can still turn a drag down.

OnDragDrop asks GetDroppedImageFile again instead of remembering the path from the enter event. The cost is one more check on one file, and in return there is no field to reset when the drag leaves, and a file that has vanished in the meantime is simply ignored.

A file with the right extension and broken contents remains. LoadImage probably throws for it, as it would after a choice in the dialog. The call sits inside the argument to SetValue, so the old value survives in both cases. An exception during a drop may be absorbed by the drag machinery and not reach the user, which is less helpful than the dialog path, but I do not want to invent a message box here that the dialog lacks.

Tests should pin down the accepting side with a DataObject holding one existing .png path, and check that the source is the bare name. The refusals deserve a case each: two paths, a directory with an image extension, a text file, plain text data, and a source that offers only Move. An upper-case extension belongs there too. The header comment lists the ways to change the value, so it has to mention dropping as well.

@@ -1,8 +1,8 @@
 /*
  * Editor for a theme image value that shows the image's source name as read-only text, plus a
- * small preview icon. A delete button clears the value, a modal button picks an image file, and
- * the drop-down offers references through ReferenceDropDownForm. Typed text and Enter do not
- * change the value.
+ * small preview icon. A delete button clears the value, a modal button picks an image file, an
+ * image file can also be dropped onto the editor, and the drop-down offers references through
+ * ReferenceDropDownForm. Typed text and Enter do not change the value.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,8 @@
 		{
 			this.VisibleButtons = DropDownControlButtonFlags.Custom | DropDownControlButtonFlags.Modal | DropDownControlButtonFlags.DropDown;
 			this.ButtonImages.CustomImage = DesignerData.GetImage16x16("SmallDelete.png");
+			// Lets the user drop an image file instead of picking it in the dialog.
+			this.AllowDrop = true;
 		}
 
 		protected override void ValueToText(ref ThemeTreeEditor.ValueToTextArgs e)
@@ -64,11 +66,16 @@
 				// Pre-selects the current source so the dialog opens on the last chosen file name.
 				if (imageInfo != null)
 					dlg.FileName = imageInfo.Source;
-				// Only the file name, without its folder, is kept as the source, and that is what
-				// ValueToText later shows.
 				if (dlg.ShowDialog() == DialogResult.OK)
-					this.SetValue(new ThemeImage(Utils.Utils.LoadImage(dlg.FileName), Path.GetFileName(dlg.FileName)));
+					this.SetImageFromFile(dlg.FileName);
 			}
+		}
+
+		private void SetImageFromFile(string fileName)
+		{
+			// Only the file name, without its folder, is kept as the source, and that is what
+			// ValueToText later shows.
+			this.SetValue(new ThemeImage(Utils.Utils.LoadImage(fileName), Path.GetFileName(fileName)));
 		}
 
 		protected override int GetIconWidth()
@@ -90,6 +97,26 @@
 			base.OnCustomButtonClick(e);
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			// The effect chosen here stays in force while the drag is over the editor.
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None && GetDroppedImageFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string fileName = GetDroppedImageFile(e.Data);
+			if (fileName != null)
+				this.SetImageFromFile(fileName);
+
+			base.OnDragDrop(e);
+		}
+
 		protected override string DefaultDropDownFormClassName
 		{
 			get { return "GardeRel.Controls.ThemeTree.Editors.ReferenceDropDownForm"; }
@@ -103,6 +130,40 @@
 		public override bool SuppressTextInput
 		{
 			get { return true; }
+		}
+
+		// Returns the path of the dragged file, or null unless the data holds exactly one existing
+		// image file.
+		private static string GetDroppedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// A folder may be named like an image; File.Exists is false for it.
+			return IsImageFileName(files[0]) && File.Exists(files[0]) ? files[0] : null;
+		}
+
+		// Checks the name against the patterns of the open dialog filter, which alternates
+		// descriptions and pattern lists. An "all files" pattern (*.*) matches nothing here.
+		private static bool IsImageFileName(string fileName)
+		{
+			string[] parts = Strings.ImageDialogFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string item in parts[i].Split(';'))
+				{
+					string pattern = item.Trim();
+					if (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+						fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		[Browsable(false)]
